Reading a RevoBolt lock blocks the whole window. The click handler fetches the lock's type and version, its parameters and its full event log, then writes the file, all on the UI thread. During a long log the window stops repainting and cannot be moved, and the user cannot tell whether anything is happening. The port list and the Refresh button also stay usable in principle, even though changing them mid-read makes no sense.

The read should run without freezing the window. The port choice and both buttons should be locked until it ends. The status text should show which step of the read has been reached. The saved file, the messages and the notification to the main form must stay as they are today.

Today `btnStart_Click` does everything in one synchronous block. It builds the log path, sets `Cursor.Current` to the wait cursor, and creates a `RevoboltRepository` on `ComPort` and `Program.SerialPort`. It then calls `GetTypeAndVersion`, `GetParameters`, `GetEvents` and `ToFile` one after another, and on success writes the T064 text to `lblStatusText` and shows it in an info box. The `finally` block closes the shared serial port and raises `OnDataRead` with the path when the `ok` flag is set. All of this runs on the UI thread, so the message pump is stalled for as long as the lock takes to answer. Reading the event log is probably the slow part, since it is a whole audit history over a serial cable. The wait cursor is the only feedback, and `Cursor.Current` does not even survive a repaint. There is no step indicator at all.

The cause is simply where the work runs. The repository calls are ordinary blocking calls, and nothing in the handler hands them off. I want the serial conversation off the UI thread and the UI to reflect that a read is in progress.

I use a `BackgroundWorker` from `System.ComponentModel` rather than a raw thread or tasks. It fits the WinForms style of this control. It raises `ProgressChanged` and `RunWorkerCompleted` on the thread that called `RunWorkerAsync`, which is the UI thread. So the completion code can touch `lblStatusText` and call `Helpers.ShowInfo` and `Helpers.ShowError` exactly as now, without any `Invoke`. It also carries exceptions thrown in `DoWork` through to `e.Error`, which replaces the present `catch`. The worker is created once in the constructor, with progress reporting turned on and its three handlers attached, and is kept in a private field.

The click handler shrinks to a starter. It returns at once if the worker is already busy, which is a second line of defence since the button is disabled during a read anyway. It builds the path with the same format string as now, so the file name still holds "RevoBolt" as the summary comment demands. It locks the controls, sets the status to "0/4" and starts the worker. The port and the path go in as a two-element string array. The worker therefore never reads `ComPort` or any control from its own thread, and a later change of `ComPort` cannot redirect a read that has already started.

The `DoWork` handler keeps the repository sequence unchanged. After each of the four calls it reports the step number through `ReportProgress`, and finally it stores the path in `e.Result`. Four steps are named in a `ReadSteps` constant, so the "n/4" text and the step count cannot drift apart. I pass the step number as the progress value and format it myself, so no percentage is implied. The close of `Program.SerialPort` stays in a `finally`, now inside `DoWork`, with its existing comment, which still holds. The port is closed on the same thread that used it, and it is closed before the completion handler runs. Afterwards the port is free whichever way the read ended, just as today.

For the step text I deliberately avoid new translation keys. Words such as "reading parameters" would need entries in the language tables that I cannot add from here. A plain "2/4" needs no translation and still tells the user the read is moving. On success the label ends on the same T064 text as before. On failure it keeps the last step reached. That is a small visible difference from today, where the label was left untouched, but it is exactly the information that helps: a failure at "2/4" means the parameters were read and the event log was not.

The completion handler mirrors the old success and failure paths. If `e.Error` is set, it unlocks the controls, shows `e.Error.Message` through `Helpers.ShowError` and returns. This is the same message text the old `catch (Exception ex)` showed. It returns before touching `e.Result`, which would rethrow when an error is present. Otherwise it sets the T064 status, shows the info box and raises `OnDataRead` with the path taken from `e.Result`. The order of label, info box and event is as it was. Only the port close now happens a little earlier, before the info box instead of after it, which no caller can observe.

Callers in the main form subscribe `OnDataRead` to handlers that receive the saved path, and they set `ComPort` and `OnPortChosen` before showing the control. None of that changes. The event still fires on the UI thread, with the same argument, and only after a successful save. The `Mode` property is still not consulted, which matches its doc comment that reading the audit log is the only operation offered.

Locking is done by a small `SetBusy` method next to `RefreshList`. It sets `UseWaitCursor` on the control, which persists while the pump keeps running, unlike `Cursor.Current`. It disables `cboPorts` and `btnRefresh`, and enables `btnStart` only when not busy and the list has entries. That last condition reuses the rule `RefreshList` applies, so an empty port list still leaves Start disabled after a read. Disabling the combo also keeps `cboPorts_SelectedIndexChanged` from raising `OnPortChosen` mid-read.

There is one new edge case: the control can be disposed while the worker runs, for instance if the main form swaps views or closes. The completion handler checks `IsDisposed` first and returns. The file is still written and the port is still closed by `DoWork`, but no control is touched and `OnDataRead` is not raised into a view that no longer exists. I think that is the safer reading of a read the user walked away from.

A second click cannot start a second read. The button is disabled, and `IsBusy` guards the handler as well. `RefreshList` only runs from Load and from the Refresh button, so it cannot run during a read either.

For example, take the case where `ComPort` is "COM3" and the lock answers all four requests. Under the present lines the window freezes until the info box appears, and the label jumps straight to the T064 text. Under the new lines the window stays responsive, the label reads "0/4", "1/4", "2/4", "3/4" and "4/4", then shows the T064 text, the info box appears and `OnDataRead` receives the path. Now take the case where `GetEvents` throws on the same port. Today the error box appears, the label keeps its old text and no event is raised. Afterwards the error box shows the same message, the label stays at "2/4", the controls are unlocked, and again no event is raised.

A test should pin down four things. `OnDataRead` fires exactly once, on the UI thread, with the path, and only on success. The serial port is closed after both success and failure. The combo and both buttons come back enabled, with Start still honouring an empty list. A disposed control raises nothing when the worker finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using LorlaRo.Revobolt;
@@ -32,11 +33,31 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Runs the read off the UI thread so the window keeps responding while the lock is read.
+        /// </summary>
+        private BackgroundWorker _reader;
+
+        /// <summary>
+        /// Steps reported while a read runs: type and version, parameters, events, saving.
+        /// </summary>
+        private const int ReadSteps = 4;
+
+        #endregion
+
         #region C'Tors/D'Tors
 
         public ctlCommunicationRevoBolt()
         {
             InitializeComponent();
+
+            _reader = new BackgroundWorker();
+            _reader.WorkerReportsProgress = true;
+            _reader.DoWork += reader_DoWork;
+            _reader.ProgressChanged += reader_ProgressChanged;
+            _reader.RunWorkerCompleted += reader_RunWorkerCompleted;
         }
 
         #endregion
@@ -72,36 +93,68 @@
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
-            bool ok = false;
+            if (_reader.IsBusy) return;
+
             string path = Path.Combine(Helpers.GetFolderPathForLog(), string.Format("SELNERIO RevoBolt LOG {0:yyyyMMdd-HHmmss}.revobolt", DateTime.Now));
+
+            SetBusy(true);
+            lblStatusText.Text = string.Format("0/{0}", ReadSteps);
+            _reader.RunWorkerAsync(new string[] { ComPort, path });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control; port and path come in as the argument.
+        /// </summary>
+        private void reader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] job = (string[])e.Argument;
+            BackgroundWorker worker = (BackgroundWorker)sender;
 
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
+                RevoboltRepository repository = new RevoboltRepository(job[0], Program.SerialPort);
+                RevoBoltLockInfo lockInfo = repository.GetTypeAndVersion();
+                worker.ReportProgress(1);
+                RevoBoltParameters parameters = repository.GetParameters();
+                worker.ReportProgress(2);
+                RevoBoltEvent[] events = repository.GetEvents();
+                worker.ReportProgress(3);
+                repository.ToFile(events, lockInfo, parameters, job[1]);
+                worker.ReportProgress(4);
 
-                RevoboltRepository repository = new RevoboltRepository(ComPort, Program.SerialPort);
-                RevoBoltLockInfo lockInfo = repository.GetTypeAndVersion();
-                RevoBoltParameters parameters = repository.GetParameters();
-                RevoBoltEvent[] events = repository.GetEvents();
-                repository.ToFile(events, lockInfo, parameters, path);
-
-                Cursor.Current = Cursors.Default;
-                lblStatusText.Text = Language.Translate("T064");
-                Helpers.ShowInfo(Language.Translate("T064"));
-                ok = true;
-            }
-            catch (Exception ex)
-            {
-                Cursor.Current = Cursors.Default;
-                Helpers.ShowError(ex.Message);
+                e.Result = job[1];
             }
             finally
             {
                 // The shared port is closed so that the next read opens the port then chosen.
                 Program.SerialPort.Close();
+            }
+        }
 
-                if (ok && OnDataRead != null) OnDataRead(path);
+        private void reader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lblStatusText.Text = string.Format("{0}/{1}", e.ProgressPercentage, ReadSteps);
+        }
+
+        /// <summary>
+        /// Back on the UI thread: reports the outcome and hands the saved path on.
+        /// </summary>
+        private void reader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+
+            SetBusy(false);
+
+            if (e.Error != null)
+            {
+                Helpers.ShowError(e.Error.Message);
+                return;
             }
+
+            lblStatusText.Text = Language.Translate("T064");
+            Helpers.ShowInfo(Language.Translate("T064"));
+
+            if (OnDataRead != null) OnDataRead((string)e.Result);
         }
 
         #endregion
@@ -122,6 +175,17 @@
             btnStart.Enabled = cboPorts.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Locks the port choice and both buttons while a read runs.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            cboPorts.Enabled = !busy;
+            btnRefresh.Enabled = !busy;
+            btnStart.Enabled = !busy && cboPorts.Items.Count > 0;
+        }
+
         #endregion
     }
 }
